Routes given to the game driver have to spell out every single step, so a walk of six tiles to the right reads "R R R R R R". Long routes are hard to write and to check by eye. A route step should be able to carry a repeat count, such as R6 for six steps right. Routes written today must keep working, and malformed steps must still be rejected.

Today `play` splits the route on spaces and treats each token as exactly one step. The switch accepts only the single letters U, D, L, R, A and B, and any other token reaches the default branch and throws an `ArgumentException` carrying that token. A straight walk therefore has to be written out letter by letter, as in "D D R R R R R R". Any longer route quickly becomes a row of repeated letters that is tedious to count, and a miscount only shows up as a timed-out step.

I want a token to be a step letter optionally followed by a count, expanded into that many single steps before the switch sees them. I am not teaching the switch about counts. Each pressed step still needs its own `state()` snapshot and its own `waitFor`, because a step is only finished once the state has changed and the U has come to rest. Expanding the route up front keeps the per-step loop exactly as it is. I put the expansion in its own iterator next to the other acting helpers. It does only the parsing and returns the single-letter steps, so the loop body, including the B skip and its `i++` before `continue`, stays the same.

Parsing rules: the first character is the step and the rest, if any, must parse as an integer of at least 1. A token that fails this throws `ArgumentException` with the whole token, the same exception and text that an unknown multi-letter token gives today. For example, "XY" still fails with "XY" and a lone "X" still fails with "X" in the switch. "R0" and "R-1" are rejected rather than silently doing nothing, since a zero-length step is almost certainly a typo. `int.TryParse` also accepts a leading plus sign, so "R+6" means six. That is harmless. The iterator is lazy, so a bad token is reported when play reaches it, not before the earlier steps run. That matches today, where the default branch also throws only when it gets there. "B3" simply becomes three B steps, and each is skipped when the U is not on a boost.

One visible effect: the `i` in the timeout message now counts expanded steps. The message for the second R of "D D R6" reads "step 3 (R) of D D R6". That index still points at the step that hung, which is what the message is for. The step letter shown stays a single letter, and the route shown is the route as written.

Examples: "D D R6" currently throws `ArgumentException("R6")` on its third token. With the change it plays D, D and then six R presses, the same as "D D R R R R R R". "D D R R R R R R" itself is unchanged, because every token has length 1 and yields a count of one. A test should check that a counted route ends in the same place as its spelled-out form, and that "R0" is rejected.

@@ -131,6 +131,21 @@
             keyUp(form, keyData);
         }
 
+        /* Splits a route into single steps: a token is a step letter, optionally followed by how many times to take it */
+        private static IEnumerable<string> expand(string route)
+        {
+            foreach (string token in route.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string step = token.Substring(0, 1);
+                int count = 1;
+                // A count that is not a whole number of at least 1 rejects the whole token, as an
+                // unknown step would be.
+                if (token.Length > 1 && (!int.TryParse(token.Substring(1), out count) || count < 1))
+                    throw new ArgumentException(token);
+                for (int n = 0; n < count; n++) yield return step;
+            }
+        }
+
         /* Clicks the button named by its text in the first dialog of type T that opens, while act runs */
         public static bool answerDialog<T>(string button, Action act) where T : Form
         {
@@ -182,11 +197,12 @@
             return !isGameOpen || (!u.isMoving() && !env.isLoading() && clsEnv.isXYCenterAlignedToTileGrid(u.getXYCenter()));
         }
 
-        /* Plays a route: U D L R press an arrow (one tile or a turn), A presses Space, B waits for a boost to carry the U */
+        /* Plays a route: U D L R press an arrow (one tile or a turn), A presses Space, B waits for a boost to carry the U.
+           A step may carry a count, so R6 is six R steps; i in the timeout message counts the single steps */
         public void play(string route)
         {
             int i = 0;
-            foreach (string step in route.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string step in expand(route))
             {
                 string before = state();
                 switch (step)
